The carts test sends the panel only one server answer. After the free seat is named, nothing checks that the seat gets its owner when the server answers again, or that it becomes free once the owner is gone. Cover a seat changing in both directions while the carts stay open, since a panel that ignored later answers would pass today. Keep every existing check.

The present case opens the carts, feeds a single custom 433 i:26 answer with Aria in the first seat and a free second seat, and names the free one. Once custom 232 i:22 i:1 w:Bob has gone out and the name screen has closed, the test goes straight on to closing the panel. So it pins the first drawing of the seats and the request, but never what the panel does with the answer that should follow a naming. The notice carries the whole list of seats, so I expect the server to send it again whenever a seat changes.

I want a separate case instead of a longer first one. The existing test is about asking, reading and naming; the new one is about a seat following the server, and a failure there should say so by its own name. Both need the same walk through the nation screen to the carts and back, so I move that walk into two small helpers, OpenCarts and CloseCarts, and let both tests call them. The checks that the panel opens and that custom 232 i:23 goes out move with it and therefore now run for both cases.

As values: the free answer ends in s: s: i:0 i:0 i:1 i:3 for the second seat, and the taken one ends in s:20002 s:Bob i:2 i:1 i:1 i:4. Apart from the uid and the name, that second form repeats what Aria's seat already uses, so I do not have to assume anything new about the sex, job or state numbers. Take a panel that draws the first answer and drops the next. The present test passes on it, because no second answer ever arrives. In the new case the wait for Bob runs out and fails with "the seat gets its owner". A panel that adds Bob but never clears him gets past that and fails on "the seat is free again".

The icon matters as much as the name. A free seat has the daifenpei head, so I check that the head is something else while Bob sits there, without pinning which sprite an owner gets, and that it is daifenpei again afterwards. The name label has to be both shown and equal to Bob within one wait, because the panel may need a few frames to redraw and could rebuild its seats in between.

The tests share one game session, so order is a concern. If the panel keeps its last seats between openings, leaving Bob in place could upset the other test, which expects the second name to be hidden as soon as the seat shows. Ending on the free answer avoids that, and the opening wait likewise asks for the seat to be shown and nameless together. It remains to be confirmed by a run that the nation screen opens cleanly a second time in the same session.

@@ -27,12 +27,7 @@
     public void TheCartsAreShownAndAFreeSeatIsNamed()
     {
         const string Up = "DistributeCarPanel/UpNode/scrollViewUp/grid/";
-        game.MenuButton("Nation");
-        Assert.True(game.Until(() => GameSession.Shown("NationInfoPanel"), 100));
-        game.Click("NationInfoPanel/VerticalTab/tab1");
-        game.Click("NationInfoPanel/FunctionPanels/InfoPanel/CartBtn");
-        Assert.True(game.Until(() => GameSession.Shown("DistributeCarPanel"), 100), "the carts open");
-        Assert.NotNull(game.ServerSaid("custom 232 i:23", 100));
+        OpenCarts();
         // CH_MINISTER_EDIT_FRESH_NOTICE: points, carts, built; per seat uid, name, sex, job, cart, state
         game.Server("custom 433 i:26 i:120 i:2 i:1 s:20001 s:Aria i:2 i:1 i:1 i:4 s: s: i:0 i:0 i:1 i:3");
         Assert.True(game.Until(() => GameSession.Shown(Up + "1"), 100), "the seats show");
@@ -50,6 +45,42 @@
         Assert.NotNull(game.ServerSaid("custom 232 i:22 i:1 w:Bob", 100));
         Assert.True(game.Until(() => !GameSession.Shown("ChooseCarNamePanel"), 100));
 
+        CloseCarts();
+    }
+
+    [Fact]
+    public void ASeatFollowsTheServersNextAnswer()
+    {
+        const string Seat = "DistributeCarPanel/UpNode/scrollViewUp/grid/1";
+        // CH_MINISTER_EDIT_FRESH_NOTICE, with the second seat free and with its owner
+        const string Free = "custom 433 i:26 i:120 i:2 i:1 s:20001 s:Aria i:2 i:1 i:1 i:4 s: s: i:0 i:0 i:1 i:3";
+        const string Taken = "custom 433 i:26 i:120 i:2 i:1 s:20001 s:Aria i:2 i:1 i:1 i:4 s:20002 s:Bob i:2 i:1 i:1 i:4";
+        OpenCarts();
+        game.Server(Free);
+        Assert.True(game.Until(() => GameSession.Shown(Seat) && !GameSession.Shown(Seat + "/Name"), 100), "the seat is free");
+
+        game.Server(Taken);
+        Assert.True(game.Until(() => GameSession.Shown(Seat + "/Name") && Text(Seat + "/Name") == "Bob", 100), "the seat gets its owner");
+        Assert.NotEqual("daifenpei", GameObject.Find(Seat + "/Head").GetComponent<UISprite>().spriteName);
+
+        game.Server(Free);
+        Assert.True(game.Until(() => GameSession.Shown(Seat) && !GameSession.Shown(Seat + "/Name"), 100), "the seat is free again");
+        Assert.Equal("daifenpei", GameObject.Find(Seat + "/Head").GetComponent<UISprite>().spriteName);
+        CloseCarts();
+    }
+
+    void OpenCarts()
+    {
+        game.MenuButton("Nation");
+        Assert.True(game.Until(() => GameSession.Shown("NationInfoPanel"), 100));
+        game.Click("NationInfoPanel/VerticalTab/tab1");
+        game.Click("NationInfoPanel/FunctionPanels/InfoPanel/CartBtn");
+        Assert.True(game.Until(() => GameSession.Shown("DistributeCarPanel"), 100), "the carts open");
+        Assert.NotNull(game.ServerSaid("custom 232 i:23", 100));
+    }
+
+    void CloseCarts()
+    {
         game.Click("DistributeCarPanel/close");
         Assert.True(game.Until(() => !GameSession.Shown("DistributeCarPanel"), 100));
         game.Click("NationInfoPanel/back/closeBtn");
